The handlers for instant and named node creation each carry their own full copy of two rules: turning away a global outcast, and deciding whether a new node counts as a leaf or a collection. The copies agree today, but nothing keeps them in step, so a fix to one can easily miss the other. Each rule should be stated once and apply to both kinds of request. Behaviour must not change: the same senders are refused with the same error and the same trace text for each kind, and the same counters move.

Both creation handlers make the same two decisions, and each spells them out in full. The first is the global outcast check: derive the root domain from the target server, ask PubSubPolicies.IsGlobalOutcast, trace the refusal, send a NotAuthorizedPacketException back to the sender and return. The second is the branch on CreatedNode.IsLeafNode that moves either the leaf pair or the collection pair of counters.

Comparing the two outcast blocks, I find only one difference that anyone could observe: the trace line says "Create Instant Node" in one and "Create Named Node" in the other. The policy call, the exception type, the message and the SendBackToSender action are the same. The rest is indentation and the name of the local that holds the cast request.

The two leaf-or-collection branches do not differ at all, apart from a comment that sits above one of them. Each increments a total and a per-second counter on whichever side IsLeafNode selects.

The cost is in maintenance. Who counts as an outcast, and against which domain, is a policy. If someone changes the domain that is checked or the error that goes back, they have to remember that a second copy exists. Missing it would leave one kind of request under the old rule, and the compiler would say nothing. The explanation is already uneven: the instant copy has a comment saying the check uses the root domain and not the server name itself, while the named copy only mentions it in passing, in a comment about node ID uniqueness.

So I want a private method for each decision. RejectGlobalOutcast takes the transaction and the word that names the kind of request, and returns true when it has sent the error. CountLeafOrCollection takes the created node. The handlers keep their own return statements, because leaving the handler is control flow that a called method cannot do for them, and a visible return after the check keeps the sequence easy to follow.

I considered having the outcast method throw and letting something further up send the reply. That would change how the refusal travels, since today the exception object is handed to SessionManager.Server.HandleException and never thrown from here. Returning a bool keeps the existing route and adds no new path through the handlers.

I also considered one method for every increment, including the instant and named counters. It would need the two counters for the kind of request as parameters, or a flag, only to replace plain statements with no decision in them. The instant and named pairs are exactly where the handlers are meant to differ, so they read well where they stand. The IsLeafNode branch is the part with logic, and it is the part worth sharing. Keeping it as the last step also leaves the order of the increments as it is.

Inside the shared check I read the sender and the target from pt.Packet instead of from the cast request. In both handlers the request variable is just a cast of pt.Packet, so From and To should be the same values; the current trace lines already take them from pt.Packet. The cast stays ahead of the check, so a packet of the wrong type still fails at the same point, before any policy lookup.

The trace text needs some care. The kind has to be put into the sentence, and the simplest way is to join it into the format string and leave '{0}' and '{1}' for the sender and the domain. That keeps the TraceInfo call in the shape already used here, with two format arguments. The kind is only ever the literal "Instant" or "Named", so it cannot bring stray braces into the format. The string is built inside the WTrace.TraceEnabled test, so nothing is joined when tracing is off.

Take an instant request from an outcast A to domain D. Today, with tracing on, the handler writes "Rejecting Create Instant Node request from Global Outcast 'A', on domain 'D'", sends the not-authorized error with the text "Global Outcasts may not created nodes." and returns. With the shared method the kind is "Instant", the joined text is the same sentence, the same error goes out, the method returns true and the handler returns. For a named request the word is "Named" and the rest is alike. If A is not an outcast, the method returns false before it traces or sends anything, and the handler carries on. The grammar slip in that message stays, because a client receives that text and this work should not alter what goes over the wire.

For the counters, suppose the leaf total stands at 4 and the collection total at 1 when a node with IsLeafNode true is created. Both handlers now take the total to 5 and leave the collection total at 1, and the per-second leaf counter is incremented too. Through the shared method the result is 5 and 1 again. With IsLeafNode false it is 4 and 2, by either route.

The named handler has one more thing to settle. It declares strDomainName between the root domain lookup and the outcast test, and the comment there refers to "the root domain above". Once the lookup lives elsewhere, "above" is no longer true, so the comment needs rewording. I also place the declaration after the check, right before the node ID tests that follow. It only reads To.Server, so computing it after the refusal instead of before has no effect on an outcast, who never gets that far. The full server name still stands there for ID uniqueness, as the comment says.

As for the surroundings, the gateway builds this class with new CreateNodeHandlers(this) and passes it to PacketHandlers.ScanClassForPacketHandlers. The constructor signature and the public handler methods stay as they are. The scan probably picks methods by their HandlesPacketOfTypeAttribute, and the two new methods are private and carry no such attribute, so they should not be registered; that is worth confirming when the gateway starts. The finally block that marks the transaction handled is untouched, and a return after a refusal still passes through it.

Tests should pin both handlers against the same table. An outcast sender gets exactly one not-authorized error, the transaction is marked handled and no counter moves, with the trace naming the right kind for each request. A permitted sender gets past the check with no error sent. For the counters, a leaf node moves only the leaf pair and a non-leaf node only the collection pair. Running each case through the instant and the named handler matters more than testing the private methods directly, since the two staying in agreement is the whole point.

@@ -75,6 +75,35 @@
 
 		
 		/// <summary>
+		/// Returns true, after sending a not-authorized error back, if the sender is a global
+		/// outcast. Outcast status is checked against the root domain derived from the target
+		/// server, not the server name itself.
+		/// </summary>
+		private bool RejectGlobalOutcast( PacketTransaction pt, string requestKind)
+		{
+			string strRootDomainName = SessionManager.GetRootDomainName( pt.Packet.To.Server);
+
+			if( !PubSubPolicies.IsGlobalOutcast( pt.Packet.From, strRootDomainName, base.SessionManager))
+			{
+				return false;
+			}
+
+			if( WTrace.TraceEnabled)
+			{
+				WTrace.TraceInfo( TRACE_CATEGORY, this.MyType, "Rejecting Create " + requestKind + " Node request from Global Outcast '{0}', on domain '{1}'",
+					pt.Packet.From, pt.Packet.To);
+			}
+
+			SessionManager.Server.HandleException(
+				new NotAuthorizedPacketException(
+					"Global Outcasts may not created nodes.",
+					pt.Packet,
+					PacketExceptionActionTypeEnum.SendBackToSender));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Serves CreateInstantNodeRequest packets. The node ID is not supplied by the requester;
 		/// it is read from the created node and returned in the response.
 		/// </summary>
@@ -125,24 +154,8 @@
 				CreateInstantNodeRequest cInstantNodeReq = ( CreateInstantNodeRequest)pt.Packet;
 
 				//Global outcasts may NOT create nodes.
-				string StrRootDomainName = SessionManager.GetRootDomainName( cInstantNodeReq.To.Server);
-				// Outcast status is checked against the root domain derived from the target
-				// server, not the server name itself.
-				if( PubSubPolicies.IsGlobalOutcast( 
-							cInstantNodeReq.From, StrRootDomainName, base.SessionManager))	
-				{
-					if( WTrace.TraceEnabled)
-					{
-						WTrace.TraceInfo( TRACE_CATEGORY, this.MyType, "Rejecting Create Instant Node request from Global Outcast '{0}', on domain '{1}'",
-							pt.Packet.From, pt.Packet.To);
-					}
-
-					SessionManager.Server.HandleException( 
-						new NotAuthorizedPacketException( 
-						"Global Outcasts may not created nodes.",
-						pt.Packet,
-						PacketExceptionActionTypeEnum.SendBackToSender));
-
+				if( RejectGlobalOutcast( pt, "Instant"))
+				{
 					return;
 				}
 				
@@ -166,18 +179,7 @@
 				_totalNodesCreatedPerSecond.Increment();
 				_instantNodesCreated.Increment();
 				_instantNodesCreatedPerSecond.Increment();
-				// Each node is counted as exactly one of leaf or collection, decided by
-				// IsLeafNode.
-				if( CreatedNode.IsLeafNode)
-				{
-					_leafNodesCreated.Increment();
-					_leafNodesCreatedPerSecond.Increment();
-				}
-				else
-				{
-					_collectionNodesCreated.Increment();
-					_collectionNodesCreatedPerSecond.Increment();
-				}				
+				CountLeafOrCollection( CreatedNode);
 
 				
 				// Send Response
@@ -245,29 +247,14 @@
 				CreateNamedNodeRequest cNamedNodeReq = ( CreateNamedNodeRequest)pt.Packet;
 
 				//Global outcasts may NOT create nodes.
-				string StrRootDomainName = SessionManager.GetRootDomainName( cNamedNodeReq.To.Server);
-				// The full server name scopes ID uniqueness, while the root domain above scopes
-				// the outcast check; the same ID may therefore exist on two different server
-				// names.
+				if( RejectGlobalOutcast( pt, "Named"))
+				{
+					return;
+				}
+
+				// The full server name scopes ID uniqueness, while the root domain scopes the
+				// outcast check; the same ID may therefore exist on two different server names.
 				string strDomainName = cNamedNodeReq.To.Server;
-
-				if( PubSubPolicies.IsGlobalOutcast( 
-					cNamedNodeReq.From, StrRootDomainName, base.SessionManager))	
-				{
-					if( WTrace.TraceEnabled)
-					{
-						WTrace.TraceInfo( TRACE_CATEGORY, this.MyType, "Rejecting Create Named Node request from Global Outcast '{0}', on domain '{1}'",
-							pt.Packet.From, pt.Packet.To);
-					}
-
-					SessionManager.Server.HandleException( 
-						new NotAuthorizedPacketException( 
-							"Global Outcasts may not created nodes.",
-							pt.Packet,
-							PacketExceptionActionTypeEnum.SendBackToSender));
-
-					return;
-				}
 				
 				// Check node id specified
 				if( cNamedNodeReq.NodeID == null || cNamedNodeReq.NodeID.Equals(string.Empty)==true)
@@ -350,16 +337,7 @@
 				// decides the leaf or collection pair.
 				_namedNodesCreated.Increment();
 				_namedNodesCreatedPerSecond.Increment();
-				if( CreatedNode.IsLeafNode)
-				{
-					_leafNodesCreated.Increment();
-					_leafNodesCreatedPerSecond.Increment();
-				}
-				else
-				{
-					_collectionNodesCreated.Increment();
-					_collectionNodesCreatedPerSecond.Increment();
-				}
+				CountLeafOrCollection( CreatedNode);
 
 				// Send Response
 				CreateNodeResponse cnr = new CreateNodeResponse( cNamedNodeReq);
@@ -375,5 +353,22 @@
 				pt.SetHandledTrueAllowFalse();
 			}
 		}
+
+		/// <summary>
+		/// Counts a created node as exactly one of leaf or collection, decided by IsLeafNode.
+		/// </summary>
+		private void CountLeafOrCollection( Node createdNode)
+		{
+			if( createdNode.IsLeafNode)
+			{
+				_leafNodesCreated.Increment();
+				_leafNodesCreatedPerSecond.Increment();
+			}
+			else
+			{
+				_collectionNodesCreated.Increment();
+				_collectionNodesCreatedPerSecond.Increment();
+			}
+		}
 	}
 }
